When automatic publishing of unassigned shifts hits inconsistent data, the error does not say which shift caused it. A missing shift type gives a bare key lookup failure, and a published shift that matches no input shift gives a null reference. Both should still abort the publish, but with an error identifying the shifts involved. Missing shift types should be reported together, before any per-shift work starts.

Automatic publishing works on a batch, and two spots assume the data lines up. ListUnassignedShiftsToPublishAndNotify indexes the shift type map directly, so an absent id ends in a KeyNotFoundException that can mention the key at best, never the shift or its date. Later, the audit loop calls Find on ReplacementShiftId and reads Date from the result straight away. If nothing matches, Find returns null, assuming ShiftWithDate is a class as it probably is, and what comes out is a NullReferenceException with no ids in it. In both cases whoever investigates has to rebuild the batch by hand to find the bad row.

For the shift types I check the whole list at the top of ListUnassignedShiftsToPublishAndNotify, ahead of the projection. Checking inside the projection would be smaller, but it would stop at the first bad shift, after the earlier ones had already run their replacement and notification queries. Checking in AutoPublishUnassignedShifts would miss the repeat publishing path, which calls the same method with a map of its own. I keep KeyNotFoundException as the type, so anything that handles it today still does, and only the text and the moment it is thrown change. The comment beside the map says the failure comes from direct indexing, so it needs to mention the check instead.

Take shifts 101, 102 and 103 with shift types 7, 9 and 9, and a map that holds only 7. At present, shift 101 is processed and then 102 fails on key 9, with no word about 103. With the check, nothing is processed and the message says that shift types were not found for 2 of 3 shifts to publish, then lists shift 102 and shift 103, each with its date and shift type 9. An empty batch or a complete map passes through the check untouched.

For the audit loop I use FindIndex, which gives the same first match as Find and an unambiguous -1 when there is none, whatever kind of type ShiftWithDate is. If published shift 55 carries ReplacementShiftId 900 and no input shift has that id, the result is now an InvalidOperationException naming 55, 900 and the batch size. Skipping such a shift would let the publish finish with an audit entry silently missing, which is worse than failing. I put quotes around the replacement id in the message so that an empty value is still noticeable.

I put the detail in the exceptions rather than in a separate log line, because the exception already travels to whatever handles the failed publish, and one complete message beats two partial ones. Tests should pin that two shifts lacking a type both appear in one KeyNotFoundException, that no replacement lookup happens in that case, and that an unmatched ReplacementShiftId yields the message with both ids. A batch where everything matches should produce the same audit entries as before.

@@ -48,7 +48,7 @@
                 .Distinct()
                 .ToList();
             // This one map serves both the build step and the audit step.
-            // ListUnassignedShiftsToPublishAndNotify indexes it directly, so a shift type id
+            // ListUnassignedShiftsToPublishAndNotify checks it for every shift, so a shift type id
             // absent from the result throws KeyNotFoundException there, before
             // AddPublishedShiftsWithDependencies runs.
             var shiftTypesById = _shiftTypesService.ListShiftTypesByIds(shiftTypeIds, t)
@@ -69,11 +69,18 @@
             {
                 var publishedShift = wrapper.PublishedShift;
 
-                // Find the shift and date for this published shift using ReplacementShiftId
-                var shiftWithDate =
-                    shiftsWithDates.Find(s => s.Shift.Id == publishedShift.ReplacementShiftId);
-                // Relies on each published shift's ReplacementShiftId matching the Id of one input
-                // shift; Find returns the first such match.
+                // Find the shift and date for this published shift using ReplacementShiftId.
+                // FindIndex returns the first match, or -1 when no input shift has that Id.
+                var shiftIndex =
+                    shiftsWithDates.FindIndex(s => s.Shift.Id == publishedShift.ReplacementShiftId);
+                if (shiftIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Published shift {publishedShift.Id} has ReplacementShiftId '{publishedShift.ReplacementShiftId}', " +
+                        $"which matches none of the {shiftsWithDates.Count} shifts being published");
+                }
+
+                var shiftWithDate = shiftsWithDates[shiftIndex];
                 var shiftDate = shiftWithDate.Date;
 
                 // Get shift type name if available
@@ -152,6 +159,19 @@
             ITransactionHelper t,
             Dictionary<int, Calmeria.Cargo.Staffing.ShiftType.ShiftTypeCargo> shiftTypeMap)
         {
+            // Shift types are checked for the whole list first, so one error names every shift
+            // that lacks its type, and no query below runs for an incomplete batch.
+            var shiftsMissingType = shiftsWithDates
+                .Where(x => !shiftTypeMap.ContainsKey(x.Shift.ShiftTypeId))
+                .Select(x => $"shift {x.Shift.Id} on {x.Date:yyyy-MM-dd} (shift type {x.Shift.ShiftTypeId})")
+                .ToList();
+            if (shiftsMissingType.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Shift types were not found for {shiftsMissingType.Count} of {shiftsWithDates.Count} shifts to publish: " +
+                    string.Join(", ", shiftsMissingType));
+            }
+
             // Each shift runs its own replacement and notification queries inside this projection.
             // The result keeps the input order because ToList forces every query before returning.
             return shiftsWithDates.Select(shiftWithDate =>
